The settings dialogs accept numbers that cannot work: a negative HDOP mask, "NaN", an azimuth of 4500, a negative antenna height, an NTRIP port of 70000. RTK/VRS correction can also be switched on with no server or mount point. When an entry is refused, the message only asks for a number, never saying which box or what it allows.

Please have the dialogs refuse such values, name the entry and its limits, put the cursor there, and show a bad number in red while it is typed. Saved keys and value types must not change.

Every numeric entry except the NTRIP port goes through `Number`, which asks one question: does the text parse as a double in the current culture with `NumberStyles.Float`? If it does, the value goes straight into the store. Nothing asks whether the value makes sense for the box it came from, because `Number` receives only a plain `TextBox` and knows neither its caption nor its limits.

That gap lets through values with no useful meaning. Typing -1 as the HDOP mask parses, so `Accept` stores -1 under `HDOPMask`. "NaN" is also a successful parse where it is the culture's own symbol, and a NaN mask makes every later comparison false. An azimuth of 4500, probably a missed decimal point, is saved just as readily. A setting like this does its harm later, in the field, far from the dialog that took it.

The NTRIP dialog has its own variant. It uses `int.TryParse`, so 2101.5 is refused, but 70000, 0 and -5 are whole numbers and are stored even though no TCP port has those values. It also writes the server and mount point without looking at them, so the correction can be switched on with both blank. The GPS dialog already refuses a blank serial port, so a check of that kind has a precedent here.

The refusal message is the other half of the problem. The offset dialog checks five boxes in one `||` chain, and all five would produce the same "숫자를 입력해 주세요". Focus does move to the bad box, but the text doesn't name it. The NTRIP port shows that same message and doesn't move the focus at all. Once limits exist, a message that leaves out the entry and its limits becomes actively misleading: somebody who typed -1 would be told to type a number.

I could pass a caption and limits to `Number` from each `Accept`. But the caption already appears where the row is built, so every caption would be written twice and could drift apart. It would also leave nothing to consult before OK is pressed. I prefer to let the input carry its own rule: `NumberBox`, a `TextBox` that holds its caption, its inclusive limits and whether it must be whole. `Number` then only asks the box to read itself and, on failure, shows what the box expects.

Rows for these boxes come from `NumberRow` and `WholeRow`, which call the existing `Row`, so each control keeps its place in the stack. Because the box can judge its own text, overriding `OnTextChanged` is enough to turn a bad entry red while it is typed. The constructor assigns the limits before it sets `Text`, so the initial value is judged by the right rule too.

The limits need care, because too tight a limit blocks legitimate work. For the HDOP mask I refuse only negatives and leave the top open, since someone may type a large number to make the mask harmless, and I don't want to guess what 0 means to the code that reads it. For the azimuth I take -360 to 360: -90 is a sensible way of writing 270, and it is accepted today. The four offset distances can reasonably be negative, so they stay open at both ends and must only be finite.

The antenna height runs from 0 to 100 metres. The upper limit isn't physics. It is there to catch a height typed in the wrong unit, since a 1.8 m pole entered as 1800 or 180 falls outside it. The NTRIP port runs from 1 to 65535.

Taking the mask as an example, "-1" today makes `double.TryParse` return true, `Number` returns true and -1 is stored. With the new box, `TryRead` parses the same -1 but finds it below the minimum of 0. The dialog stays open with "HDOP 마스크: 숫자를 입력해 주세요 (0 이상)", the focus returns to the box and its text is selected. Typing "4" still yields 4, as it does today.

For the NTRIP port, "70000" currently gives `n` = 70000 and is saved. Now it is refused with "포트: 정수를 입력해 주세요 (1 ~ 65535)". "2101" is read as a double by the shared code and cast back to int before `Set`, so the stored value remains the integer 2101. The cast is exact because the range is small and `NumberStyles.Integer` admits no fraction or exponent, so "2101.5" is still refused.

NaN and infinity deserve a word because the limits alone don't deal with both. NaN fails `v >= min` whatever `min` is, so the comparison rejects it even in an unlimited box. Infinity would satisfy an open upper limit, so it gets an explicit `double.IsInfinity` test. That test also covers runtimes where an oversized entry such as 1e999 parses to infinity instead of failing.

For RTK and VRS, the server and mount point are required only while the correction is switched on. Somebody turning it off, or saving a half-filled form for later, should not be forced to complete it. The port is checked either way, as now. The checks follow the order on screen, and all of them still run before the first `Set`, so a refusal writes nothing. The blank serial port keeps its present message and gains the focus move through the same helper.

One consequence to accept is that a store already holding an out-of-range value opens with that box in red, and OK is refused until it is corrected, even if the user came to alter something else. I think that is right: the message says which box it is, and Cancel still leaves the store alone. The dialogs are opened with the settings store, plus a prefix and title for RTK and VRS, and those constructors stay as they are. `Number` now takes a `NumberBox`, so it still has to be checked that no other dialog passes it a plain text box; probably none does.

Tests should pin the edges through `TryRead`: 0 and -0.1 for the mask, 360 and 360.5 for the azimuth, 1, 0, 65535 and 65536 for the port, and "NaN" in an unlimited box. A comma-decimal culture should show 4.5 as "4,5" and read it back unchanged. At dialog level, a blank server should be accepted with the correction off and refused with it on, leaving the store untouched, and an accepted port should be stored as an int.

@@ -118,24 +118,123 @@
         protected static TextBox Box(object value)
         {
             TextBox t = new TextBox();
-            // Convert.ToString formats a double in the current culture, matching the
-            // CurrentCulture parse in Number. For example, 4.5 shows as "4,5" in a comma-decimal
-            // locale and reads back as the same value.
+            // For plain text such as a server or user name; numbers go through NumberRow or
+            // WholeRow.
             t.Text = Convert.ToString(value);
             return t;
         }
 
-        /// <summary>Reads a number typed in the local format; shows a message on a bad entry.</summary>
-        protected static bool Number(TextBox t, out double v)
+        /// <summary>Adds a row for any finite number.</summary>
+        protected NumberBox NumberRow(string caption, object value)
+        {
+            return NumberRow(caption, value, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Adds a row for a number from min to max, both allowed. An infinite limit leaves that
+        /// side open.
+        /// </summary>
+        protected NumberBox NumberRow(string caption, object value, double min, double max)
+        {
+            return Row(caption, new NumberBox(caption, value, min, max, false));
+        }
+
+        /// <summary>Adds a row for a whole number from min to max, both allowed.</summary>
+        protected NumberBox WholeRow(string caption, object value, int min, int max)
+        {
+            return Row(caption, new NumberBox(caption, value, min, max, true));
+        }
+
+        /// <summary>
+        /// Reads a number typed in the local format. If the box does not allow the entry, shows
+        /// what it expects and returns false.
+        /// </summary>
+        protected static bool Number(NumberBox t, out double v)
+        {
+            if (t.TryRead(out v))
+                return true;
+            Refuse(t, t.Expected);
+            // With the bad text selected, typing replaces it.
+            t.SelectAll();
+            return false;
+        }
+
+        /// <summary>Shows the message and returns false if the entry is blank or all spaces.</summary>
+        protected static bool Filled(Control input, string message)
+        {
+            if (input.Text.Trim() != "")
+                return true;
+            Refuse(input, message);
+            return false;
+        }
+
+        private static void Refuse(Control input, string message)
+        {
+            MessageBox.Show(message);
+            // Focus returns to the bad entry so the user can correct it while the dialog stays
+            // open.
+            input.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Text box for one number in the local format. It carries its caption and limits, so it can
+    /// judge its own text and say what it expects. Text it does not allow is shown in red.
+    /// </summary>
+    internal class NumberBox : TextBox
+    {
+        readonly string caption;
+        readonly double min, max;
+        readonly bool whole;
+
+        public NumberBox(string caption, object value, double min, double max, bool whole)
+        {
+            this.caption = caption;
+            this.min = min;
+            this.max = max;
+            this.whole = whole;
+            // Convert.ToString formats a double in the current culture, matching the
+            // CurrentCulture parse in TryRead. For example, 4.5 shows as "4,5" in a comma-decimal
+            // locale and reads back as the same value. The limits are set first because this
+            // assignment already runs OnTextChanged.
+            this.Text = Convert.ToString(value);
+        }
+
+        /// <summary>Message naming the entry, the kind of number and the limits, if any.</summary>
+        public string Expected
+        {
+            get
+            {
+                string text = caption + ": " + (whole ? "정수를" : "숫자를") + " 입력해 주세요";
+                bool low = !double.IsInfinity(min);
+                bool high = !double.IsInfinity(max);
+                if (low && high)
+                    text += " (" + min + " ~ " + max + ")";
+                else if (low)
+                    text += " (" + min + " 이상)";
+                else if (high)
+                    text += " (" + max + " 이하)";
+                return text;
+            }
+        }
+
+        /// <summary>Reads the text; false if it is no number or lies outside the limits.</summary>
+        public bool TryRead(out double v)
         {
             // NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding
             // spaces, but no group separators, so "1,234" is rejected under an en-US culture.
-            if (double.TryParse(t.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out v))
-                return true;
-            MessageBox.Show("숫자를 입력해 주세요");
-            // Focus returns to the bad box so the user can correct it while the dialog stays open.
-            t.Focus();
-            return false;
+            // NumberStyles.Integer leaves out the decimal point and the exponent as well.
+            NumberStyles style = whole ? NumberStyles.Integer : NumberStyles.Float;
+            // NaN fails both comparisons; infinity would pass an open limit and is refused by name.
+            return double.TryParse(this.Text, style, CultureInfo.CurrentCulture, out v)
+                && !double.IsInfinity(v) && v >= min && v <= max;
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            double v;
+            this.ForeColor = TryRead(out v) ? SystemColors.WindowText : Color.Red;
+            base.OnTextChanged(e);
         }
     }
 
@@ -145,7 +244,7 @@
         readonly GPSSettings s;
         readonly ComboBox device, baud, time;
         readonly ComboBox port;
-        readonly TextBox mask;
+        readonly NumberBox mask;
         readonly CheckBox vrs;
 
         public SetGPSForm(GPSSettings s) : base("GPS 설정")
@@ -172,7 +271,8 @@
             // Any stored value other than 0 selects the RMC entry; Accept writes back the index,
             // so only 0 or 1 is stored afterwards.
             time.SelectedIndex = s.Get("TimeSentence", 0) == 0 ? 0 : 1;
-            mask = Row("HDOP 마스크", Box(s.Get("HDOPMask", 4.0)));
+            // No upper limit: a very large mask is a fair way to let every fix through.
+            mask = NumberRow("HDOP 마스크", s.Get("HDOPMask", 4.0), 0, double.PositiveInfinity);
             vrs = Line("VRS 사용", new CheckBox());
             vrs.Checked = s.Get("UseVRS", false);
         }
@@ -180,14 +280,9 @@
         protected override bool Accept()
         {
             double m;
-            // A blank or all-space port is refused before the HDOP mask is parsed, and nothing is
+            // A blank or all-space port is refused before the HDOP mask is read, and nothing is
             // saved.
-            if (port.Text.Trim() == "")
-            {
-                MessageBox.Show("포트를 입력해 주세요");
-                return false;
-            }
-            if (!Number(mask, out m))
+            if (!Filled(port, "포트를 입력해 주세요") || !Number(mask, out m))
                 return false;
             s.Set("Device", device.SelectedItem);
             s.Set("Port", port.Text.Trim());
@@ -244,7 +339,7 @@
         readonly GPSSettings s;
         readonly CheckBox use;
         readonly RadioButton laser, manual, right, left;
-        readonly TextBox az, h, v, lh, lv;
+        readonly NumberBox az, h, v, lh, lv;
 
         public OffsetForm(GPSSettings s) : base("Offset 설정")
         {
@@ -257,9 +352,12 @@
             // Laser and manual are both direct children of the form and therefore one radio group;
             // this line gives the group a definite choice whatever was saved.
             manual.Checked = !laser.Checked;
-            az = Row("점 방위각(º)", Box(s.Get("Offset.Azimuth", 0.0)));
-            h = Row("점 수평(H) m", Box(s.Get("Offset.Horizontal", 0.0)));
-            v = Row("점 수직(V) m", Box(s.Get("Offset.Vertical", 0.0)));
+            // An azimuth may be given either way round, -90 being the same direction as 270. More
+            // than one full turn is taken as a slip.
+            az = NumberRow("점 방위각(º)", s.Get("Offset.Azimuth", 0.0), -360, 360);
+            // Distances may have either sign, so they have no limits.
+            h = NumberRow("점 수평(H) m", s.Get("Offset.Horizontal", 0.0));
+            v = NumberRow("점 수직(V) m", s.Get("Offset.Vertical", 0.0));
             // The left/right buttons sit in their own Panel so they form a radio group separate
             // from laser/manual. Without it, checking one side would clear the laser/manual
             // choice. Their locations are relative to the panel.
@@ -278,15 +376,15 @@
             Line("", side);
             right.Checked = s.Get("Offset.Right", true);
             left.Checked = !right.Checked;
-            lh = Row("선 수평(H) m", Box(s.Get("Offset.LineHorizontal", 0.0)));
-            lv = Row("선 수직(V) m", Box(s.Get("Offset.LineVertical", 0.0)));
+            lh = NumberRow("선 수평(H) m", s.Get("Offset.LineHorizontal", 0.0));
+            lv = NumberRow("선 수직(V) m", s.Get("Offset.LineVertical", 0.0));
         }
 
         protected override bool Accept()
         {
             double a, hh, vv, lhh, lvv;
-            // The || chain stops at the first box that fails to parse, leaving the focus there; no
-            // value is saved unless all five parse.
+            // The || chain stops at the first box whose entry is not allowed, leaving the focus
+            // there; no value is saved unless all five are good.
             if (!Number(az, out a) || !Number(h, out hh) || !Number(v, out vv) || !Number(lh, out lhh) || !Number(lv, out lvv))
                 return false;
             s.Set("Offset.Use", use.Checked);
@@ -305,18 +403,21 @@
     internal class AntennaForm : SettingForm
     {
         readonly GPSSettings s;
-        readonly TextBox height;
+        readonly NumberBox height;
 
         public AntennaForm(GPSSettings s) : base("안테나 설정")
         {
             this.s = s;
-            height = Row("안테나 높이 m", Box(s.Get("AntennaHeight", 0.0)));
+            // The upper limit catches a height typed in centimetres or millimetres, such as 180 or
+            // 1800 for 1.8 m.
+            height = NumberRow("안테나 높이 m", s.Get("AntennaHeight", 0.0), 0, 100);
         }
 
         protected override bool Accept()
         {
             double h;
-            // Fails and keeps the dialog open unless the height parses in the current culture.
+            // Fails and keeps the dialog open unless the height parses in the current culture and
+            // lies within its limits.
             if (!Number(height, out h))
                 return false;
             s.Set("AntennaHeight", h);
@@ -330,7 +431,8 @@
         readonly GPSSettings s;
         readonly string p;
         readonly CheckBox use;
-        readonly TextBox host, port, mount, user, password;
+        readonly TextBox host, mount, user, password;
+        readonly NumberBox port;
 
         public NtripForm(GPSSettings s, string prefix, string title) : base(title)
         {
@@ -341,7 +443,7 @@
             use = Line(prefix + " 보정 사용", new CheckBox());
             use.Checked = s.Get(p + "Use", false);
             host = Row("서버", Box(s.Get(p + "Host", "")));
-            port = Row("포트", Box(s.Get(p + "Port", 2101)));
+            port = WholeRow("포트", s.Get(p + "Port", 2101), 1, 65535);
             mount = Row("마운트포인트", Box(s.Get(p + "Mount", "")));
             user = Row("사용자", Box(s.Get(p + "User", "")));
             password = Row("비밀번호", Box(s.Get(p + "Password", "")));
@@ -351,17 +453,21 @@
 
         protected override bool Accept()
         {
-            int n;
-            // The port must parse as a whole number; "2101.5" or an empty box keeps the dialog
-            // open.
-            if (!int.TryParse(port.Text, out n))
-            {
-                MessageBox.Show("숫자를 입력해 주세요");
-                return false;
-            }
+            double n;
+            // The server and mount point may stay blank while the correction is off, so a
+            // half-filled form can still be saved. The port is checked either way. The order is
+            // the one on screen.
+            if (use.Checked && !Filled(host, "서버를 입력해 주세요"))
+                return false;
+            // The port must be a whole number; "2101.5" or an empty box keeps the dialog open.
+            if (!Number(port, out n))
+                return false;
+            if (use.Checked && !Filled(mount, "마운트포인트를 입력해 주세요"))
+                return false;
             s.Set(p + "Use", use.Checked);
             s.Set(p + "Host", host.Text.Trim());
-            s.Set(p + "Port", n);
+            // Stored as an int; the box allows only whole numbers, so the cast loses nothing.
+            s.Set(p + "Port", (int)n);
             s.Set(p + "Mount", mount.Text.Trim());
             // The user name and password are stored untrimmed, while host and mount point are
             // trimmed, so any spaces in them are kept.
